The hover popup loses track of the pointer. Going back to the target during the hide delay should keep the popup open; today it still closes. Turning EnableOpen off during that delay should leave the popup as it is; today it gets opened. BeforeOpen should fire only for a real opening, and leaving the target should not close a popup that code opens just afterwards.

When PlacementTarget changes, a pending open should be dropped. A popup that hovering opened should close unless the pointer is on it, while one opened by code stays. A new target already under the pointer should get the normal show delay.

The trouble starts in how the two timers are driven. EnteredTarget starts showPopupTimer and touches nothing else. LeftTarget stops showPopupTimer and starts hidePopupTimer. OnMouseEnter on the popup stops hidePopupTimer, and OnMouseLeave starts it again. So reaching the popup cancels a close, but reaching the target does not. The comment in OnMouseLeave says as much: going back to the target within the delay does not cancel the close, because EnteredTarget only starts the show timer.

A concrete run shows it. Take a show delay of 250 ms and a hide delay of 100 ms, with the popup open. The pointer leaves the target at 0 and comes back at 60. Under the present lines the hide timer still ticks at 100 and closes the popup under a pointer that is back on the target. The show timer, started at 60, ticks at 310 and opens it again. The user sees the popup vanish for about 210 ms and return for no reason.

Swapping the delays makes it worse. With a show delay of 100 and a hide delay of 250, a return at 50 makes the show timer tick at 150. The popup is still open then, so BeforeOpen is raised for something that is not an opening, and setting IsOpen to true changes nothing. At 250 the hide timer closes the popup. Nothing is left to open it, so it stays closed until the pointer goes out and comes in again.

The hide tick has a separate fault. It assigns IsOpen the negation of EnableOpen, under a comment that says to close only when opening is enabled. When EnableOpen is true this closes the popup, as meant. When it is false, the assignment does not leave the popup alone: it sets IsOpen to true. A pointer that leaves after 50 ms, before anything has shown, starts the hide timer. If EnableOpen is switched off before that timer ticks, the tick opens a closed popup that was just disabled, and without BeforeOpen.

The smallest repair would be a hidePopupTimer.Stop() in EnteredTarget. That covers the return to the target, but the show tick would still raise BeforeOpen on an open popup. Each of the four handlers would also keep its own partial idea of where the pointer is. I prefer one method, UpdateHoverTimers, which all four call. It looks at the pointer and sets both timers to match, so the rule that target and popup form one hover area is written once.

For the pointer position I considered two flags set in the enter and leave handlers. They would go stale whenever an enter or leave is missed, for instance if the target is swapped under the pointer. WPF already keeps IsMouseOver on every UIElement, so I read that from PlacementTarget and from the popup itself. IsPointerOverTarget only wraps the case of no target. Reading live state also means the ticks can ask again at the moment they act.

Both ticks do ask again. The show tick now needs EnableOpen, a closed popup and a pointer over the target. The middle condition keeps BeforeOpen tied to a real opening. The last one matters when EnableOpen goes off, the pointer leaves and EnableOpen comes back on, all within one show delay. LeftTarget does nothing while EnableOpen is off, today and afterwards, so the show timer is still running and would otherwise open the popup for a pointer that is gone.

The hide tick closes only when EnableOpen is true and the pointer is on neither area. In every other case it leaves IsOpen untouched. In the 250 and 100 example, the return at 60 now stops the hide timer, and the popup being open means the show timer is not started. The popup stays up and BeforeOpen stays silent. In the disabled example, leaving before anything has shown no longer starts the hide timer at all, so nothing can open.

That last point follows from starting the hide timer only when the popup is open. LeftTarget starts it regardless today, so a popup that code opens within the hide delay after the pointer leaves gets closed by a timer that had nothing to close. The condition also matters for a target change, since assigning PlacementTarget and then setting IsOpen to true is a natural pair of calls. A hide timer started by the first would undo the second.

Target changes need their own step. OnPropertyChanged probably moves the enter and leave handlers to the new target already, which still has to be checked. Moving handlers alone, however, does not settle a timer that is running or a popup that is open. A show timer started on the old target would tick and open the popup at the new one. FollowNewTarget therefore stops that timer first, and if the pointer is already on the new target and the popup is closed, UpdateHoverTimers starts the delay afresh.

An open popup is harder, because the component cannot tell today who opened it. If hovering the old target did, its content was probably prepared for that target in BeforeOpen, and carrying it over would show the wrong thing. If a caller set IsOpen, closing it would break code that repositions its own popup. The field openedByHover separates the two. The show tick sets it from IsOpen after opening, in case the assignment does not take effect, and any change of IsOpen to false clears it.

Two exceptions remain on a target change. With EnableOpen off, the popup is left alone, in line with the hide tick. With the pointer over the popup, it also stays, because something inside the popup may be what changed the target and closing it under the user would be rude. OnMouseLeave then closes it in the usual way. I run this after base.OnPropertyChanged, so that Popup has dealt with the new target before IsOpen is changed from inside the notification.

Names and signatures that callers may use stay as they are, and the new members are private. A caller could notice that BeforeOpen no longer repeats when the pointer returns to the target of an open popup. Code that uses the event to refresh content would see it less often, but the event is documented as firing before opening the popup, so that reading is the right one.

Tests should pin the return to the target with the hide delay both shorter and longer than the show delay, and count BeforeOpen in each. They should switch EnableOpen off during a hide delay, once with the popup open and once with it closed, and expect no change to IsOpen. For a target change they need a pending open, a hover-opened popup, a caller-opened one and a new target already under the pointer. Since the decisions now rest on IsMouseOver, raising MouseEnter by hand is not enough; the tests have to move a real pointer.

@@ -50,6 +50,11 @@
         private DispatcherTimer hidePopupTimer;
 
         /// <summary>
+        /// Whether the popup is open because the target was hovered, not because a caller opened it.
+        /// </summary>
+        private bool openedByHover;
+
+        /// <summary>
         /// Event that fires before opening the popup.
         /// </summary>
         public event EventHandler BeforeOpen;
@@ -144,6 +149,37 @@
             }
 
             base.OnPropertyChanged(e);
+
+            if (e.Property == PlacementTargetProperty)
+            {
+                this.FollowNewTarget();
+            }
+            else if (e.Property == IsOpenProperty && !(bool)e.NewValue)
+            {
+                this.openedByHover = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hover of the old target and begins that of the new one if the pointer is over it.
+        /// </summary>
+        private void FollowNewTarget()
+        {
+            // A pending open belongs to the old target, so the new one gets the full delay.
+            this.showPopupTimer.Stop();
+
+            // Only a popup that hovering opened closes with its target. One that a caller opened,
+            // or that the pointer is over, stays.
+            if (this.EnableOpen && this.openedByHover && !this.IsMouseOver)
+            {
+                this.hidePopupTimer.Stop();
+                this.IsOpen = false;
+            }
+
+            if (!this.IsOpen)
+            {
+                this.UpdateHoverTimers();
+            }
         }
 
         /// <summary>
@@ -157,14 +193,15 @@
             // interval while the pointer stays.
             this.showPopupTimer.Stop();
 
-            // EnableOpen is checked again at tick time, so turning it off during the delay stops
-            // the pending open.
-            if (this.EnableOpen)
+            // The state is checked again at tick time. Turning EnableOpen off, leaving the target
+            // or opening the popup from code during the delay all stop the pending open.
+            if (this.EnableOpen && !this.IsOpen && this.IsPointerOverTarget())
             {
                 // BeforeOpen is raised before IsOpen is set, so handlers can fill or adjust the
                 // content before it shows.
                 this.OnBeforeOpen(EventArgs.Empty);
                 this.IsOpen = true;
+                this.openedByHover = this.IsOpen;
             }
         }
 
@@ -190,8 +227,12 @@
             // Stopping makes the hide happen once per start.
             this.hidePopupTimer.Stop();
 
-            // Only close if it is enabled to open
-            this.IsOpen = !this.EnableOpen;
+            // Only close if it is enabled to open and the pointer is on neither the target nor
+            // the popup. Otherwise the popup stays as it is, open or closed.
+            if (this.EnableOpen && !this.IsPointerOverTarget() && !this.IsMouseOver)
+            {
+                this.IsOpen = false;
+            }
         }
 
         /// <summary>
@@ -201,10 +242,7 @@
         /// <param name="e">Event arguments.</param>
         private void EnteredTarget(object sender, MouseEventArgs e)
         {
-            if (this.EnableOpen)
-            {
-                this.showPopupTimer.Start();
-            }
+            this.UpdateHoverTimers();
         }
 
         /// <summary>
@@ -214,12 +252,47 @@
         /// <param name="e">Event arguments.</param>
         private void LeftTarget(object sender, MouseEventArgs e)
         {
-            if (this.EnableOpen)
+            this.UpdateHoverTimers();
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is over the current placement target.
+        /// </summary>
+        /// <returns>True if there is a target and the pointer is over it.</returns>
+        private bool IsPointerOverTarget()
+        {
+            return this.PlacementTarget != null && this.PlacementTarget.IsMouseOver;
+        }
+
+        /// <summary>
+        /// Starts or stops the timers to match where the pointer is now.
+        /// </summary>
+        private void UpdateHoverTimers()
+        {
+            if (!this.EnableOpen)
+            {
+                return;
+            }
+
+            var overTarget = this.IsPointerOverTarget();
+            if (overTarget || this.IsMouseOver)
+            {
+                // Target and popup count as one area, so reaching either cancels the close.
+                this.hidePopupTimer.Stop();
+                if (overTarget && !this.IsOpen)
+                {
+                    this.showPopupTimer.Start();
+                }
+            }
+            else
             {
                 // A pointer that leaves before the show delay ends cancels the pending open. An
-                // open popup then closes after the hide delay.
+                // open popup closes after the hide delay.
                 this.showPopupTimer.Stop();
-                this.hidePopupTimer.Start();
+                if (this.IsOpen)
+                {
+                    this.hidePopupTimer.Start();
+                }
             }
         }
 
@@ -232,29 +305,20 @@
         {
             // Moving from the target onto the popup within the hide delay cancels the close, so
             // the pointer can reach the popup content.
-            if (this.EnableOpen)
-            {
-                // Prevent the hide timer from ticking.
-                this.hidePopupTimer.Stop();
-            }
+            this.UpdateHoverTimers();
 
             base.OnMouseEnter(e);
         }
 
         /// <summary>
         /// This method will be called when the hover leaves the popup window.
-        /// It starts the timer that hides the popup.
+        /// It starts the timer that hides the popup, unless the pointer is back on the target.
         /// </summary>
         /// <param name="e">Event arguments.</param>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            // Going back to the target within this delay does not cancel the close, because
-            // EnteredTarget only starts the show timer.
-            if (this.EnableOpen)
-            {
-                // Start the timer that hides the popup.
-                this.hidePopupTimer.Start();
-            }
+            // Going back to the target within the hide delay cancels the close.
+            this.UpdateHoverTimers();
 
             base.OnMouseLeave(e);
         }
